Saving vehicle files can wipe the table and store nothing when the supplied sequence yields its items only once or fails on a second read. The rows checked before the table is emptied must be the rows saved, so stored plates are not lost.

SaveCarFileList takes an IEnumerable<VehicleInfo>, which promises nothing about being readable twice, yet the method reads it twice. The first pass is list.Count() in the guard. The second happens when the same list goes to db.ExecuteBySql as the parameter source. Between the two sits the TRUNCATE TABLE call, so the guard vouches for one reading while the insert depends on another, made after the old rows are already gone.

Take an iterator that drains a queue holding two vehicles, A1 with id 101 and A2 with id 102. Under the present lines Count() returns 2 and empties the queue, the table is truncated, and the insert finds nothing to write: the table ends up empty and the returned count is probably 0. With a single reading up front, both vehicles are held in memory, the guard sees 2, and the insert receives the same two. An ordinary list of those two vehicles gives the same result either way. A lazy query whose second evaluation throws is just as harmful today, because the exception arrives after the truncation.

So I copy the sequence into a List<VehicleInfo> before any SQL runs, and use that copy for both the emptiness check and the insert. Swapping Count() for Any() would be smaller, but it still starts a separate enumeration and can still consume an item from a one-shot source. Narrowing the parameter type to a list would push the problem onto callers and could break them. The cost is one extra list of references, which is modest for a table that is replaced whole anyway.

Null and empty input still return 0 without touching the table. A source that throws while being read does so before the truncation. This does not protect against the insert itself failing in the database after the truncation; that needs a transaction, and whether db offers one still has to be checked. A test should pass a sequence that can be enumerated only once and assert that every row is stored, then one that throws midway and assert that the earlier rows survive.

@@ -48,22 +48,29 @@
         }
 
         /// <summary>批量插入车辆档案</summary>
-        /// <param name="list"></param>
+        /// <param name="list">May be a lazy sequence; it is enumerated only once.</param>
         /// <returns></returns>
         public int SaveCarFileList(IEnumerable<VehicleInfo> list)
         {
             int count = 0;
+            // Read the whole sequence before touching the table. A second read could yield
+            // nothing or throw, and by then the old rows would already be gone.
+            List<VehicleInfo> rows = new List<VehicleInfo>();
+            if (list != null)
+            {
+                rows.AddRange(list);
+            }
             // A null or empty list returns 0 and leaves the existing table untouched.
-            if (list != null && list.Count() > 0)
+            if (rows.Count > 0)
             {
                 string sql = "TRUNCATE TABLE [" + TableName + "]";
                 // The table is emptied before inserting, so the new list fully replaces the old
                 // one. The count from this call is overwritten by the insert result.
                 count = Execute(sql);
                 sql = "INSERT INTO [" + TableName + "] (Field1, Field2) VALUES(@plate, @vehicleid)";
-                // The list is passed as the parameter source, so each item's plate and vehicleid
-                // values fill @plate and @vehicleid.
-                count = db.ExecuteBySql(sql, list);
+                // The rows read above are passed as the parameter source, so each item's plate and
+                // vehicleid values fill @plate and @vehicleid.
+                count = db.ExecuteBySql(sql, rows);
             }
             return count;
         }
